SsU_RejTyp through SsU_SubRejLp, SsU_OpeTyp through SsU_OpeLp, and SsU_TrENumer with SsU_TrELp form three groups of fields that belong together, yet each field can only be read or written alone. A caller that moves a group to another record and misses one assignment leaves a mix of old and new values, and nothing signals it. Callers should be able to write, read and compare each of the three groups as a whole, with every part required. The existing properties, their field keys and the text they store must stay as they are.

The class exposes one static property per field, and each property makes its own call to Runtime.FileController. SsU_RejTyp, for instance, parses the text of one field with short.Parse, and the setter of SsU_SubRejLp sends value.ToString() under one key. That suits a field that means something alone. It suits less well the fields whose names show that they come in sets: the Rej fields, the Ope fields and the TrE pair.

I read each of those sets as one reference, probably to a record kept elsewhere. The names and their order in the class support that: a type, a company, a number and a position for Rej and Ope, with a further position for Rej, and a number with a position for TrE. Whatever the target is, a half-updated set is not a useful value, because its parts then describe two different things.

Suppose the five Rej fields hold "16", "449892", "120", "3" and "1", and a caller wants 16, 449892, 121, 0, 0. With single properties it assigns SsU_RejNumer and SsU_RejLp and may easily forget SsU_SubRejLp. The fields then read 16, 449892, 121, 0, 1. Every text is a valid integer, so no getter throws, and the stale 1 travels on with the new number.

With a single operation for the group, the same caller has to supply five arguments. SetRej(16, 449892, 121, 0, 0) assigns all five properties, so SetField receives "16", "449892", "121", "0" and "0". Leaving out the last part no longer produces a wrong reference; it fails to compile. That is the main gain, and it is why I give none of the parameters a default value.

Reading has the matching need. Code that wants to remember a reference, do something else and put it back must list the fields twice, and the two lists can drift apart. GetRej, GetOpe and GetTrE hand out the same parts in the same order as the corresponding Set methods take them, so a pair of calls restores the group completely.

Comparison is the third thing callers would otherwise spell out. IsRej answers whether the current fields equal five given values. In the half-updated state above, IsRej(16, 449892, 121, 0, 0) returns false because the last part is 1, whereas a handwritten check on number and position alone would accept it. Making the full comparison the short one to write removes the temptation to test only a few parts.

I considered chaining the comparison straight over the properties with the && operator. It would save some reads when an early part differs, but it would also make malformed text visible only sometimes. If SsU_OpeLp held "abc", a mismatch on the type would return false quietly and a match would throw. By going through the Get method first, every field is parsed on every call, so bad text always surfaces as the exception of that property's Parse.

Returning a tuple from the readers would look tidier than out parameters. I avoid it because tuple support depends on the framework version this assembly targets, and nothing in these lines settles that. A small struct per group is the other option, but it would bring three new public types, along with questions about equality and defaults, for what is really a few values passed through. Out parameters work everywhere and keep the class a plain set of static members.

The new methods go through the properties rather than calling Runtime.FileController with the key literals again. The header comment points out that getter and setter share a literal so that a written value is the one read back; a second copy of each literal would weaken exactly that. It also means the conversion stays where it is, and the text stored for a given number is identical whether it arrives through a property or through a group method.

The parameter types follow the fields and are not made uniform. The position in the Ope and TrE groups is a short, while in the Rej group it is a long. Widening the first two to long would need a cast and a range decision inside SetOpe and SetTrE. Keeping short leaves that decision with the caller, where the compiler already insists on it: passing a long variable as the Ope position is rejected before anything runs.

Writing a group is still several SetField calls, not one. If one of them throws, the earlier parts have already been written and the later ones have not. I do not try to undo that, since a rollback would need more calls to the same controller that has just failed. The comment on SetRej says so plainly, so that nobody takes the method for a transaction.

I deliberately leave out an operation that empties a group. It would have to choose what an absent reference looks like, and zeros are only a guess as far as these lines show. A caller that knows its convention can pass those values to the Set method. I also leave the remaining properties alone, because only these three sets show a structure of this kind.

For existing callers nothing changes: the properties keep their names, types and bodies, and assigning just one of them remains possible for code that really does want that. What the first property of each group gains is a comment that points to the group methods, since someone about to assign SsU_RejTyp is the person who needs to know. The header gets a paragraph for the same reason.

A test with a controller that stores texts by key should start with all fields of a group non-zero, call the Set method with different values, and check every key, including the last one. It should read the group back in order, then change each part in turn and expect the Is method to return false each time. One more case should put "abc" into the last Ope field together with a different type and expect IsOpe to throw FormatException instead of returning false.

@@ -6,6 +6,11 @@
  * getter and setter of a property use the same key literal, so a value written is the text later
  * read back, and numeric getters throw from Parse when the stored text is not an integer in the
  * property's range.
+ *
+ * Three sets of fields form references that only make sense as a whole: Rej, Ope and TrE. For
+ * each of them a Set method writes every part, a Get method reads every part and an Is method
+ * compares every part. These methods go through the properties, so key literals and conversions
+ * exist only once.
  */
 using System.Runtime.InteropServices;
 
@@ -56,6 +61,10 @@
             set => Runtime.FileController.SetField("SsU_Opis", value, HydraThread.Id);
         }
 
+        /// <summary>
+        /// First of the five Rej fields. Assigning it alone leaves the other four as they are; use
+        /// SetRej to move the whole reference, and GetRej or IsRej to read or compare it.
+        /// </summary>
         public static short SsU_RejTyp
         {
             get => short.Parse(Runtime.FileController.GetField("SsU_RejTyp", HydraThread.Id));
@@ -90,6 +99,51 @@
             set => Runtime.FileController.SetField("SsU_SubRejLp", value.ToString(), HydraThread.Id);
         }
 
+        /// <summary>
+        /// Writes all five Rej fields, so no part of the previous reference stays behind. The
+        /// fields are written one after another: if a SetField call throws, the parts before it
+        /// are already written and the parts after it are not.
+        /// </summary>
+        public static void SetRej(short typ, long firma, long numer, long lp, long subLp)
+        {
+            SsU_RejTyp = typ;
+            SsU_RejFirma = firma;
+            SsU_RejNumer = numer;
+            SsU_RejLp = lp;
+            SsU_SubRejLp = subLp;
+        }
+
+        /// <summary>
+        /// Reads all five Rej fields in the order SetRej takes them, so the values can be passed
+        /// back to SetRej later to restore the reference. Text that is not a valid number throws
+        /// from the getter of the field that holds it.
+        /// </summary>
+        public static void GetRej(out short typ, out long firma, out long numer, out long lp,
+            out long subLp)
+        {
+            typ = SsU_RejTyp;
+            firma = SsU_RejFirma;
+            numer = SsU_RejNumer;
+            lp = SsU_RejLp;
+            subLp = SsU_SubRejLp;
+        }
+
+        /// <summary>
+        /// True only when all five Rej fields equal the given values. Every field is read before
+        /// the comparison, so malformed text in a later field throws even when an earlier field
+        /// already differs.
+        /// </summary>
+        public static bool IsRej(short typ, long firma, long numer, long lp, long subLp)
+        {
+            GetRej(out short curTyp, out long curFirma, out long curNumer, out long curLp,
+                out long curSubLp);
+            return curTyp == typ
+                && curFirma == firma
+                && curNumer == numer
+                && curLp == lp
+                && curSubLp == subLp;
+        }
+
         public static string SsU_Akronim
         {
             get => Runtime.FileController.GetField("SsU_Akronim", HydraThread.Id);
@@ -118,6 +172,10 @@
             set => Runtime.FileController.SetField("SsU_TSAktualizacja", value.ToString(), HydraThread.Id);
         }
 
+        /// <summary>
+        /// First of the four Ope fields. Assigning it alone leaves the other three as they are; use
+        /// SetOpe to move the whole reference, and GetOpe or IsOpe to read or compare it.
+        /// </summary>
         public static short SsU_OpeTyp
         {
             get => short.Parse(Runtime.FileController.GetField("SsU_OpeTyp", HydraThread.Id));
@@ -143,6 +201,43 @@
         }
 
         /// <summary>
+        /// Writes all four Ope fields, one after another as SetRej does. The last part is a short
+        /// here, unlike in the Rej reference, because SsU_OpeLp is a short field.
+        /// </summary>
+        public static void SetOpe(short typ, long firma, long numer, short lp)
+        {
+            SsU_OpeTyp = typ;
+            SsU_OpeFirma = firma;
+            SsU_OpeNumer = numer;
+            SsU_OpeLp = lp;
+        }
+
+        /// <summary>
+        /// Reads all four Ope fields in the order SetOpe takes them. Text that is not a valid
+        /// number throws from the getter of the field that holds it.
+        /// </summary>
+        public static void GetOpe(out short typ, out long firma, out long numer, out short lp)
+        {
+            typ = SsU_OpeTyp;
+            firma = SsU_OpeFirma;
+            numer = SsU_OpeNumer;
+            lp = SsU_OpeLp;
+        }
+
+        /// <summary>
+        /// True only when all four Ope fields equal the given values. As in IsRej, every field is
+        /// read before the comparison.
+        /// </summary>
+        public static bool IsOpe(short typ, long firma, long numer, short lp)
+        {
+            GetOpe(out short curTyp, out long curFirma, out long curNumer, out short curLp);
+            return curTyp == typ
+                && curFirma == firma
+                && curNumer == numer
+                && curLp == lp;
+        }
+
+        /// <summary>
         /// HydraThread.Id is evaluated on every get and set rather than captured once, so each call
         /// passes the id current at that moment.
         /// </summary>
@@ -204,6 +299,10 @@
             set => Runtime.FileController.SetField("SsU_Fakturowac", value.ToString(), HydraThread.Id);
         }
 
+        /// <summary>
+        /// First of the two TrE fields. Assigning it alone leaves SsU_TrELp as it is; use SetTrE to
+        /// move the whole reference, and GetTrE or IsTrE to read or compare it.
+        /// </summary>
         public static long SsU_TrENumer
         {
             get => long.Parse(Runtime.FileController.GetField("SsU_TrENumer", HydraThread.Id));
@@ -214,6 +313,36 @@
         {
             get => short.Parse(Runtime.FileController.GetField("SsU_TrELp", HydraThread.Id));
             set => Runtime.FileController.SetField("SsU_TrELp", value.ToString(), HydraThread.Id);
+        }
+
+        /// <summary>
+        /// Writes both TrE fields, the number first, so a new number never keeps the old position
+        /// after the call returns.
+        /// </summary>
+        public static void SetTrE(long numer, short lp)
+        {
+            SsU_TrENumer = numer;
+            SsU_TrELp = lp;
+        }
+
+        /// <summary>
+        /// Reads both TrE fields in the order SetTrE takes them. Text that is not a valid number
+        /// throws from the getter of the field that holds it.
+        /// </summary>
+        public static void GetTrE(out long numer, out short lp)
+        {
+            numer = SsU_TrENumer;
+            lp = SsU_TrELp;
+        }
+
+        /// <summary>
+        /// True only when both TrE fields equal the given values. As in IsRej, every field is read
+        /// before the comparison.
+        /// </summary>
+        public static bool IsTrE(long numer, short lp)
+        {
+            GetTrE(out long curNumer, out short curLp);
+            return curNumer == numer && curLp == lp;
         }
 
         /// <summary>
